Configuration fields can be turned into packed binary, but there is no way back. A binary image that was produced earlier cannot be loaded into a field, so the only way to inspect or edit its values is to have the XML that produced it. A field should be able to read its own binary form back into its value, or into its table cells, using the same type, width and table header rules the writer uses. Data that does not fit those rules should be rejected with a clear error. The XML and binary output must stay byte-for-byte as it is today.

Today the class moves a field between XML and binary in only one direction for binary. Compile takes the field's DataType, Value and width and hands them to CompileField. For a table it goes to CompileTable, which writes a header chosen by DataType and then the cells row by row, skipping COMMENT columns. Nothing reads those bytes. Because the layout rules live entirely in this class, the reverse operation belongs here as well. Anywhere else it would have to duplicate GetFieldSize and the header logic and keep them in step by hand.

I want a public entry point shaped like Compile: a BinaryReader plus the same optional AceFieldDefinition. That way a caller that compiles a field with a definition can load it back with the same definition. It follows the branch order of Compile. A field with HasTable goes to a table reader and ignores def. Otherwise def.MaxChars, when def is given, replaces StringWidth as the string width, exactly as Compile does. COMMENT is the one new branch. CompileField writes nothing for it, so the loader reads nothing and leaves Value alone instead of blanking it.

For single values I need a counterpart to CompileField that returns text. Each type reads the size that CompileField writes. BOOL8, FLAG8, UBYTE, UCHAR and UINT8 read one unsigned byte. SBYTE and SINT8 read a signed byte. BOOL16, FLAG16 and SINT16 read a short, UINT16 reads a ushort, and SINT32 and UINT32 read four bytes. BinaryReader reads little-endian, which matches BinaryWriter. The numbers come back as plain ToString text. Compile parses with TryParse and writes zero for anything it cannot parse, so a round trip is not always the identity. "300" as UINT8 compiles to 00 and reads back as "0", and "true" as BOOL8 does the same. That loss happens at compile time and cannot be undone here. I only document it.

IPADDRESS reads four bytes and formats them through IPAddress, so 0A 00 00 01 gives "10.0.0.1". GetFieldSize already counts this type as 4. One caveat: if someone compiled an IPv6 text, GetAddressBytes wrote 16 bytes. A 4-byte reader would then fall out of step. I accept this because the TABLE header already assumes 4 for this type, so the format itself treats it as IPv4. A short read throws EndOfStreamException, so truncation is never hidden.

Strings need their own helper that mirrors WriteBytes. WriteBytes pads with zero bytes up to len, cuts longer data to len, and caps the padding at 100000. The reader takes len bytes, capped the same way, and cuts the text at the first zero byte. "ABC" with width 6 is written as 41 42 43 00 00 00 and reads back as "ABC". A string that exactly fills its width has no zero and is returned whole. A negative width is the "no width" case, where WriteBytes writes the raw bytes with no padding and no terminator. Nothing in the stream marks where such a string ends, so the reader throws InvalidDataException rather than guess. The cap is imperfect in one corner: with a width above 100000 and text longer than 100000, WriteBytes writes more than 100000 bytes, and the reader cannot recover that. Such fields are not practical anyway. Text is decoded with ASCIIEncoding.ASCII, the same encoding Compile uses, so characters that became '?' stay '?'.

The table reader is the larger part, and it depends on how CompileTable derives its header. For TABLE, the header is one int holding bytesPerRow times rowCount. bytesPerRow is the sum of GetFieldSize over the non-COMMENT columns. So the reader computes the same sum and divides. Take columns UINT16, STRING of width 8 and COMMENT with three rows: the header is 30, bytesPerRow is 10, and three rows follow. A negative count, or one that is not a multiple of bytesPerRow, cannot have come from CompileTable, so it throws InvalidDataException. If bytesPerRow is zero, only a zero header is accepted.

For UINT16LIST the header is a ushort holding rowCount times the number of data columns, so the reader divides by the data column count. Four rows of two data columns give 8, and 8 / 2 is 4 rows. A remainder is rejected in the same way. There is a limit I cannot remove without changing the stored format, which I must not do. CompileTable keeps only the low 16 bits of the product, so a table over 65535 elements gets a wrong header and will not read back correctly.

RAWTABLE writes no header at all, so the stream does not say how many rows there are. I considered reading to the end of the stream. That needs a seekable stream, and it breaks whenever another field follows. Instead I use the count the field already holds: the size of the first column's Values, which is also what CompileTable uses for its row count. A field loaded from the same XML template that produced the binary has the right count. A caller that knows a different count can size the columns first.

When every column is COMMENT, CompileTable writes the header, if any, and no rows. The reader consumes the header, checks it, and returns without touching the cells. That way comment-only tables keep their text.

COMMENT columns complicate the row data. SaveToXml takes its row count from TableColumns[0] and indexes every column by row, so all columns must keep equal Values counts after a load. The binary carries no comment cells, though. For each COMMENT column I keep its existing cell where that row still exists and add an empty string for any new row. A table that shrinks from five rows to three keeps the first three comments. One that grows gets blank comments for the new rows.

Failure handling decides where the cells land. I read every cell into new lists first and only then touch the columns. An exception in the middle of a table therefore leaves the field's cells as they were, although the reader has already moved past the bytes it consumed. I refill each column's existing Values list with Clear and AddRange instead of assigning a new list. The table editor clears column.Values in place, which suggests references to those lists are held and reused, and replacing them could leave a holder looking at stale data.

Nothing existing changes behaviour. SaveToXml, Compile, CompileTable, CompileField and WriteBytes are untouched, so the XML and binary output stay byte-identical. A few comments do need correcting. GetFieldSize claims it is used only for the TABLE header when writing, and it will now also size rows when reading. The file's opening comment describes binary as written only. I update both and add ReadField to the list of per-type helpers. The new helpers are private and the one public method is new, so no caller has to change.

Tests should pin down several round trips. One is a single value per type, compiled into a MemoryStream and loaded into a fresh field: "-5" as SINT8, "65535" as UINT16, "10.0.0.1" as IPADDRESS, and "ABC" as STRING width 6 with "ABC" coming back. Another is "300" as UINT8 reading back as "0". A third is a TABLE with a COMMENT column, checking that the header of 30 gives three rows and that the comment cells survive. A UINT16LIST test should show a header of 8 over two data columns giving four rows. A RAWTABLE test should use the preset row count. Error cases should cover a TABLE header of 31 over a 10-byte row throwing InvalidDataException, a truncated stream throwing EndOfStreamException, and a STRING with width -1 throwing.

@@ -1,11 +1,12 @@
 /*
  * Holds one configuration field, either a single value or a table, and moves it between three
  * forms: XML read by the XmlNode constructor, XML written by SaveToXml, and packed binary written
- * by Compile. Tables are stored by column. Each entry in TableColumns is itself a field whose
- * Values list holds that column's cells, so row r is the r-th entry of every column's Values.
- * SetDataType, which the constructors call, maps a type name to AceFieldTypes and sets up HasTable
- * and TableColumns. The binary writers then size and encode each value by type through
- * GetFieldSize and CompileField.
+ * by Compile and read back by Load. Tables are stored by column. Each entry in TableColumns is
+ * itself a field whose Values list holds that column's cells, so row r is the r-th entry of every
+ * column's Values. SetDataType, which the constructors call, maps a type name to AceFieldTypes and
+ * sets up HasTable and TableColumns. The binary writers then size and encode each value by type
+ * through GetFieldSize and CompileField, and the readers decode them through GetFieldSize and
+ * ReadField.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,28 @@
         }
 
         /// <summary>
+        /// Reads this field's binary form back from reader, the reverse of Compile. A table field
+        /// ignores def and replaces the cells of its columns; a single value replaces Value. The
+        /// width rules match Compile: def.MaxChars, when def is given, replaces StringWidth. A
+        /// COMMENT field occupies no bytes, so nothing is read and Value is kept.
+        /// </summary>
+        public void Load(BinaryReader reader, AceFieldDefinition def) {
+            if (HasTable) {
+                LoadTable(reader);
+                return;
+            }
+            else if (DataType == AceFieldTypes.COMMENT) {
+                return;
+            }
+            else if (def != null) {
+                Value = ReadField(reader, DataType, def.MaxChars);
+            }
+            else {
+                Value = ReadField(reader, DataType, StringWidth);
+            }
+        }
+
+        /// <summary>
         /// COMMENT columns are neither counted nor written, so they document the table without
         /// adding bytes.
         /// </summary>
@@ -469,8 +492,79 @@
         }
 
         /// <summary>
-        /// Returns the byte size of one compiled value of the given type, used only for the TABLE
-        /// byte-count header. For fixed-size types it matches what CompileField writes. STRING uses
+        /// Reads the header and rows that CompileTable writes. TABLE divides its byte count by the
+        /// bytes per row and UINT16LIST divides its element count by the number of data columns.
+        /// RAWTABLE has no header, so as many rows are read as the first column already holds.
+        /// COMMENT columns take no bytes: their existing cells are kept for rows that remain and
+        /// empty strings fill new rows. All cells are read before any column changes, so a failure
+        /// leaves the cells as they were, although the reader has moved on.
+        /// </summary>
+        private void LoadTable(BinaryReader reader) {
+            int colCount = 0;
+            int bytesPerRow = 0;
+            foreach (AceCfgObjectField col in TableColumns) {
+                if (col.DataType != AceFieldTypes.COMMENT) {
+                    colCount++;
+                    bytesPerRow += GetFieldSize(col.DataType, col.StringWidth);
+                }
+            }
+
+            int rowCount = 0;
+            if (DataType == AceFieldTypes.TABLE) {
+                int totalBytes = reader.ReadInt32();
+                if (totalBytes < 0 || (bytesPerRow > 0 && totalBytes % bytesPerRow != 0) || (bytesPerRow <= 0 && totalBytes != 0)) {
+                    throw new InvalidDataException("Table byte count does not match the column sizes");
+                }
+                if (bytesPerRow > 0) {
+                    rowCount = totalBytes / bytesPerRow;
+                }
+            }
+            else if (DataType == AceFieldTypes.UINT16LIST) {
+                int total = reader.ReadUInt16();
+                if ((colCount > 0 && total % colCount != 0) || (colCount == 0 && total != 0)) {
+                    throw new InvalidDataException("Table element count does not match the column count");
+                }
+                if (colCount > 0) {
+                    rowCount = total / colCount;
+                }
+            }
+            else if (colCount > 0) {
+                // RAWTABLE: CompileTable takes its row count from the first column, so the same
+                // count is expected here.
+                rowCount = TableColumns[0].Values.Count;
+            }
+
+            // With only COMMENT columns no rows were written, so the cells stay as they are.
+            if (colCount == 0) {
+                return;
+            }
+
+            List<List<string>> loaded = new List<List<string>>();
+            for (int col = 0; col < TableColumns.Count; col++) {
+                loaded.Add(new List<string>());
+            }
+            for (int row = 0; row < rowCount; row++) {
+                for (int col = 0; col < TableColumns.Count; col++) {
+                    AceCfgObjectField column = TableColumns[col];
+                    if (column.DataType == AceFieldTypes.COMMENT) {
+                        loaded[col].Add(row < column.Values.Count ? column.Values[row] : string.Empty);
+                    }
+                    else {
+                        loaded[col].Add(ReadField(reader, column.DataType, column.StringWidth));
+                    }
+                }
+            }
+            // Clear and refill rather than replace, so lists held elsewhere see the new cells.
+            for (int col = 0; col < TableColumns.Count; col++) {
+                TableColumns[col].Values.Clear();
+                TableColumns[col].Values.AddRange(loaded[col]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte size of one compiled value of the given type, used for the TABLE
+        /// byte-count header, both when writing it and when reading it back. For fixed-size types
+        /// it matches what CompileField writes and ReadField reads. STRING uses
         /// stringWidth, and table and COMMENT types count 0.
         /// </summary>
         private int GetFieldSize(AceFieldTypes dataType, int stringWidth) {
@@ -580,6 +674,46 @@
         }
 
         /// <summary>
+        /// Reads one value written by CompileField and returns it as text. Numbers come back in
+        /// plain decimal form, so a value that CompileField wrote as zero because its text did not
+        /// parse reads back as "0". IPADDRESS reads 4 bytes. Table and COMMENT types read nothing
+        /// and give an empty string.
+        /// </summary>
+        private string ReadField(BinaryReader reader, AceFieldTypes dataType, int stringWidth) {
+            switch (dataType) {
+                case AceFieldTypes.IPADDRESS: {
+                        byte[] address = reader.ReadBytes(4);
+                        if (address.Length < 4) {
+                            throw new EndOfStreamException();
+                        }
+                        return new IPAddress(address).ToString();
+                    }
+                case AceFieldTypes.BOOL8:
+                case AceFieldTypes.FLAG8:
+                case AceFieldTypes.UBYTE:
+                case AceFieldTypes.UCHAR:
+                case AceFieldTypes.UINT8:
+                    return reader.ReadByte().ToString();
+                case AceFieldTypes.SBYTE:
+                case AceFieldTypes.SINT8:
+                    return reader.ReadSByte().ToString();
+                case AceFieldTypes.BOOL16:
+                case AceFieldTypes.FLAG16:
+                case AceFieldTypes.SINT16:
+                    return reader.ReadInt16().ToString();
+                case AceFieldTypes.UINT16:
+                    return reader.ReadUInt16().ToString();
+                case AceFieldTypes.SINT32:
+                    return reader.ReadInt32().ToString();
+                case AceFieldTypes.UINT32:
+                    return reader.ReadUInt32().ToString();
+                case AceFieldTypes.STRING:
+                    return ReadStringBytes(reader, stringWidth);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Writes a string as exactly len bytes: longer data is cut off and shorter data is padded
         /// with zero bytes. "ABC" with len 6 writes 41 42 43 00 00 00. A negative len (no width
         /// given) writes the data as it is.
@@ -605,6 +739,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string written by WriteBytes: len bytes, cut at the first zero byte, so 41 42 43
+        /// 00 00 00 gives "ABC". The width is capped at 100000 as the padding is. A negative len
+        /// throws, because such a string was written without padding or terminator and its end
+        /// cannot be found.
+        /// </summary>
+        private string ReadStringBytes(BinaryReader reader, int len) {
+            if (len < 0) {
+                throw new InvalidDataException("String field has no width and cannot be read back");
+            }
+            if (len > 100000) {
+                len = 100000;
+            }
+            byte[] data = reader.ReadBytes(len);
+            if (data.Length < len) {
+                throw new EndOfStreamException();
+            }
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0) {
+                end = data.Length;
+            }
+            return ASCIIEncoding.ASCII.GetString(data, 0, end);
+        }
+
         private void SetDataType(string dataTypeName) {
             // Names are trimmed and matched case-insensitively, so " uint16 " is accepted. Only
             // the three table types set HasTable, and it is never cleared here. A table type gets an
